The card detail panel decides whether the player can afford the card only at the moment it opens. If the currency changes while the panel is on screen, the price colour and the buy button keep their first state. A player who has just received enough currency still faces a dead button until the panel is reopened, and one who has lost currency still sees a live button. The open panel should follow the player's currency within a fraction of a second, and a refused purchase should also leave the panel greyed out. Colours, texts, the purchase request and existing calls stay the same.

ShowCardInfo compares the player's currency with the price once and writes the result into four properties: the price text, the material of the button image, BuyBtn.enabled and the colour of BuyBtnText. The comment above that comparison says it openly: affordability is fixed when the panel opens. Nothing in that block arranges for a later comparison, so the result stays on screen however long the player looks at the card.

BuyProduct already admits that the result can go stale. Its comment says the currency can change between opening the panel and pressing buy, and it compares again for that reason. That second check protects only one direction, though. When the panel opens with too little currency, BuyBtn.enabled is false, so a click on BuyBtn no longer reaches BuyProduct and the check there cannot help.

Take a price of 100 with 80 held on opening. The present code takes the first branch, because 80 < 100: the price is coloured FF7A7AFF and the button is disabled. If the currency then rises to 120 while the panel is open, the price stays in that colour and the button stays disabled. The player has to close the panel and open the same card again to buy something that is already affordable.

The opposite case is milder but still wrong. With 120 held on opening, the price is FFFFFF and the button is enabled. If the currency drops to 90, the panel looks unchanged. A click then evaluates 90 >= 100, which is false, and the message box appears. Behind that box the panel still presents the card as affordable, so the screen contradicts the message.

The cause is that the comparison and the drawing are tied together inside the opening method. I want them as two separate steps: CanAffordProduct answers the question from the stored _Product and _Price, and ShowAffordability draws a given answer. Opening the panel, the periodic check and the purchase can then share one rule. CanAffordProduct uses >=, which is the exact complement of the < in the opening block and the same operator that BuyProduct uses, so holding exactly 100 against a price of 100 remains affordable everywhere.

For the trigger I choose a check in Update rather than a notification. The only thing these lines use from CurrencyUtil is GetPlayerCurrency, and an event for currency changes would have to be added outside this class, with every place that alters the currency raising it. Another option is a public refresh method that other screens call after a change, but any caller that forgets it brings the same stale panel back. Reading the currency from the panel itself keeps the whole concern in one class.

I do not want to read the currency on every frame, since I would still have to check how costly GetPlayerCurrency is. An interval of 0.25 seconds is short enough to feel immediate and limits the work to about four reads per second. Time.unscaledTime drives the interval, because a shop screen may be open while the time scale is zero, and Time.time would stand still then. Update also returns at once when the panel is closed, so a closed panel costs one boolean test per frame.

The check redraws only when the answer differs from _ShownAffordable, the answer currently on screen. Assigning the same text and material four times a second would be wasted work for the UI. In the first example, the next due check after the rise computes 120 >= 100, gets true, sees that _ShownAffordable is false, and calls ShowAffordability(true). The price becomes FFFFFF, the material is cleared, the button is enabled and its label turns white. A rise from 80 to 90 gives false again and touches nothing.

ShowCardInfo must not use that shortcut. It can be called for a second card after a first one, and both may be affordable at different prices, so the answer alone does not tell whether the text is right. It therefore always calls ShowAffordability with a fresh answer, which writes the new price in every case. It does so after _Product is assigned, because CanAffordProduct reads that field, and the header comment confirms that the price is stored by the same method.

The periodic check needs to know when the panel is open, because before the first ShowCardInfo there is no product to ask about. I keep an _IsOpen flag for that, which ShowCardInfo sets only once the product is stored and the state is drawn. Two places hide the panel at present, the callback given to UITool.RegisterCurrentForm and the end of a successful BuyProduct. Both should go through one HidePanel method that clears the flag and deactivates the object, so that neither can leave the check running.

The order around RegisterCurrentForm matters a little. It may well run the callback of a previously registered form, which could be this same panel. Since _IsOpen becomes true later in ShowCardInfo, after the registration and after SetActive(true), such a callback cannot switch off the check for the card that is just being opened.

BuyProduct keeps its own comparison, because up to a quarter of a second can pass between the last check and a click. In the refusal branch it now also calls ShowAffordability(false) before the message box. In the second example, a click right after the drop to 90 shows the same message as before, and the panel behind it turns to the FF7A7AFF price and the disabled button at once. If the currency rises again while the box is up, the next check enables the button, because _ShownAffordable was updated by the same call.

ShowCardInfo keeps its signature, so the call from CardInShop, which passes the index, card ID, price, position and product, compiles and behaves as it does today. The request is still filled in BuyProduct and sent before the panel is hidden. In ShowAffordability I keep the if/else form instead of conditional expressions, partly because I would otherwise have to confirm that UITool.灰色字体 and Color.white have the same type. The header comment needs to mention the repeated check, and the comment that calls affordability fixed has to go.

A test should open the panel with 80 held against 100, raise the currency to 120, wait a little longer than the interval and expect an enabled button with a FFFFFF price. It should then lower the currency to 90 and expect the disabled state again, and it should cover exactly 100 as affordable. Further cases are a click between two checks after a drop, which must send nothing and grey out the panel, and opening two affordable cards in a row, where the second price must appear. Finally, a currency change after the panel is closed must leave the button and the price text untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows the detail panel for one shop card and sends the request to buy it. A shop card calls
  * ShowCardInfo, which stores the slot index, shop position, price and product. It fills the shared
- * card view and the recommendation panel, and greys out the buy button when the player holds less
- * of the product's price currency than the price. BuyProduct later checks the currency again
- * against that stored price, then sends a ReqBuyGoodsMessage built from the stored values, so
- * ShowCardInfo must run first.
+ * card view and the recommendation panel, and greys out the buy button while the player holds less
+ * of the product's price currency than the price. As long as the panel is open, Update reads the
+ * currency again at a short interval and redraws the price and the buy button when the answer
+ * changes. BuyProduct checks the currency once more against that stored price, then sends a
+ * ReqBuyGoodsMessage built from the stored values, so ShowCardInfo must run first.
  */
 using System.IO;
 using SimpleJSON;
@@ -36,6 +37,15 @@
 
     private int 刷新价格;
 
+    // Seconds between two currency checks while the panel is open.
+    private const float CurrencyCheckInterval = 0.25f;
+    private float _NextCurrencyCheck;
+
+    // True from ShowCardInfo until HidePanel.
+    private bool _IsOpen;
+    // The answer that the price colour and the buy button show at the moment.
+    private bool _ShownAffordable;
+
     UICardCommonForm _UICardCommon;
 
     public UICardRecommendForm _CardRecomm;
@@ -57,6 +67,17 @@
     }
 
 
+    void Update()
+    {
+        // Unscaled time, so that the check also runs while the time scale is zero.
+        if (!_IsOpen || Time.unscaledTime < _NextCurrencyCheck) return;
+        _NextCurrencyCheck = Time.unscaledTime + CurrencyCheckInterval;
+        // The price and the button are redrawn only when the answer changes.
+        bool affordable = CanAffordProduct();
+        if (affordable != _ShownAffordable) ShowAffordability(affordable);
+    }
+
+
     static CardDetailShow _instance;
 	public static CardDetailShow Instance{
 		get{
@@ -70,7 +91,7 @@
     {
         UITool.RegisterCurrentForm(() =>
         {
-            BuyCardDetailTrans.gameObject.SetActive(false);
+            HidePanel();
         });
         CurrentBuyIndex = index;
         BuyCardDetailTrans.gameObject.SetActive(true);
@@ -82,30 +103,55 @@
 
         PriceIcon.sprite = UITool.获得小奖励图标((奖励类型)product.Price_type);
         _Product = product;
-        // Affordability is fixed when the panel opens, e.g. 80 held against a price of 100 colours
-        // the price and disables the button.
-        if (CurrencyUtil.GetPlayerCurrency(product.Price_type) < price)
+        // Always drawn here, because the panel may still show the price of the previous card.
+        ShowAffordability(CanAffordProduct());
+        _NextCurrencyCheck = Time.unscaledTime + CurrencyCheckInterval;
+        _IsOpen = true;
+        _CardRecomm.RefreshInfo(cardID);
+    }
+
+    /// <summary>
+    /// Compares the currency held right now with the stored price.
+    /// </summary>
+    private bool CanAffordProduct()
+    {
+        return CurrencyUtil.GetPlayerCurrency(_Product.Price_type) >= _Price;
+    }
+
+    /// <summary>
+    /// Draws the price and the buy button, e.g. 80 held against a price of 100 colours the price
+    /// and disables the button.
+    /// </summary>
+    private void ShowAffordability(bool affordable)
+    {
+        _ShownAffordable = affordable;
+        if (affordable)
         {
-            BuyCardPriceText.text = UITool.添加颜色("FF7A7AFF", price.ToString());
+            BuyCardPriceText.text = UITool.添加颜色("FFFFFF", _Price.ToString());
+            BuyBtn.image.material = null;
+            BuyBtn.enabled = true;
+            BuyBtnText.color = Color.white;
+        }
+        else
+        {
+            BuyCardPriceText.text = UITool.添加颜色("FF7A7AFF", _Price.ToString());
             BuyBtn.image.material = DisColorMaterial;
             BuyBtn.enabled = false;
             BuyBtnText.color = UITool.灰色字体;
         }
-        else
-        {
-            BuyCardPriceText.text = UITool.添加颜色("FFFFFF", price.ToString());
-            BuyBtn.image.material = null;
-            BuyBtn.enabled = true;
-            BuyBtnText.color = Color.white;
-        }
-        _CardRecomm.RefreshInfo(cardID);
+    }
+
+    private void HidePanel()
+    {
+        _IsOpen = false;
+        BuyCardDetailTrans.gameObject.SetActive(false);
     }
 
     public void BuyProduct()
     {
-        // Checked again on click because the currency can change between opening the panel and
-        // pressing buy.
-        if (CurrencyUtil.GetPlayerCurrency(_Product.Price_type) >= _Price)
+        // Checked again on click because the currency can change between the last check in Update
+        // and pressing buy.
+        if (CanAffordProduct())
         {
             ReqBuyGoodsMessage req = new ReqBuyGoodsMessage();
             req.ShopType = (int)购买卡位置;
@@ -115,10 +161,12 @@
             MessageTipControl.Instance.BeginLoading();
             // The panel is hidden right after sending and starting the loading tip; the panel is
             // not updated from the reply here.
-            BuyCardDetailTrans.gameObject.SetActive(false);
+            HidePanel();
         }
         else
         {
+            // The panel stays open behind the message, so it must not look affordable any more.
+            ShowAffordability(false);
             MessageBox.ShowMessage("提示", ((奖励类型)_Product.Price_type).ToString()+LanguageTool.GetTextByKey("不足"), MessageBoxButtonChoice.Ok);
         }
     }
